With DotAdd set, a plan with several groups loses bets. As soon as one group produces a statistics-based bet, every group processed after it in the same round gets empty content, even if its own counts would have triggered a bet. Which groups bet therefore depends on their order in the plan.

DotAdd should hold back the rounds that follow a betting round, not the rest of the round that is still running. All groups of one round should be treated alike. Plans with DotAdd off must behave as they do today, and a blank round must still end the hold.

The hold works through one field, tempHave. CreateBetContent sets it the moment it adds a label to betList, and the same method returns an empty list at its top when tempHave and DotAdd are both true. GetBetData clears the field once the template has returned and no entry holds a non-blank BetContet. So a single flag carries two meanings: "this round has produced a bet" and "new content is held back".

Those two meanings collide because the callback takes one IPlanGroup at a time, so the template probably calls it once per group within a single GetBetData call. The write made for one group is then already in force when the next group reaches the check. The existing comment on that check says an empty list there makes the whole round blank. That does not hold if an earlier group in the same round has already bet: the round is not blank, it is just cut short after the first group that triggered.

Take two groups, A then B, with DotAdd true, tempHave false at the start, and both meeting their betting condition. Today A adds its strings and tempHave becomes true, then B hits the check and returns an empty list, so only A bets. Swap the order and only B bets. With the new behaviour A adds its strings and only marks the running round. B still sees tempHave false and adds its own strings too, and tempHave becomes true after the template returns. On the next call both groups get empty lists, which is the hold DotAdd is meant to give.

I separate the two meanings. A second private field, roundHave, records that the running round has produced a statistics-based bet, and tempHave keeps its role as the hold itself. GetBetData resets roundHave before calling the template and settles tempHave afterwards. The check at the top of the callback keeps its condition, but the value it reads no longer moves while a round is in progress, so it stops either every group or none.

The other obvious route is a flag on each group, so that a group is only held back by its own bets. I decide against it because it changes what DotAdd means: the release condition in GetBetData looks at the whole of betData, and one group could then bet in a round where another is being held. Keeping the hold plan-wide and only correcting when it starts is the smaller change, and it leaves the release rule alone.

The order of the two outcomes after the template call matters. A blank round clears tempHave first, even if roundHave is set, which matches today: if the callback adds content but nothing non-blank survives in betData, the flag ends up false. Only a round with real content and a statistics-based bet raises it. A round with content but no such bet leaves tempHave as it was, so a hold already running while the template still returns other bets is neither ended nor restarted.

With DotAdd false the check never fires, so what each group gets is unchanged. The flag is still raised in that mode, as it is now, so switching DotAdd on straight after a betting round still starts with a hold. One small difference is that an exception thrown from the template no longer leaves tempHave raised by a half-finished round, which seems right since that call returned no bets. All of this assumes the template runs the callback before GetBetData returns; since the content comes back in the return value, that is very probably so, but it is worth confirming.

A test should drive GetBetData with two groups that both trigger and DotAdd on, and check that both have content in the first round, in either order. The second round should give neither group new content, and once a fully blank round has passed both should be able to bet again. A companion case with DotAdd off should show both groups betting in consecutive rounds. Since both fields are private, they stay out of the XML and saved settings are not affected.

@@ -346,10 +346,18 @@
         }
 
         /// <summary>
-        /// Set by CreateBetContent whenever it adds a statistics-based bet, and cleared by
-        /// GetBetData when a whole round comes back without any bet content.
+        /// Holds back new content while DotAdd is set. Only GetBetData changes it, once a round is
+        /// complete: a round with a statistics-based bet sets it, and a round that comes back
+        /// without any bet content clears it.
         /// </summary>
         private bool tempHave = false;
+
+        /// <summary>
+        /// Set by CreateBetContent whenever it adds a statistics-based bet in the running round.
+        /// Kept apart from tempHave so that the first group that bets does not hold back the
+        /// groups that come after it in the same round.
+        /// </summary>
+        private bool roundHave = false;
 
         private OpenForYouyi.Template.Template_GroupAlone y;
 
@@ -374,6 +382,9 @@
                 TemplatePlan = new OpenForYouyi.Template.Template_GroupAlone();
                 TemplatePlan.OnCreateBetContent = CreateBetContent;
             }
+
+            // Each round starts unmarked; CreateBetContent marks it while the template runs.
+            roundHave = false;
 
             Dictionary<string, List<Struct_UserBet>> betData = TemplatePlan.GetBetData(planItem, this);
 
@@ -398,6 +409,12 @@
             {
                 tempHave = false;
             }
+            else if (roundHave)
+            {
+                // The hold starts only now, after every group had its turn, so it applies from
+                // the next round on. A round with other content only leaves tempHave as it was.
+                tempHave = true;
+            }
 
             return betData;
         }
@@ -406,8 +423,9 @@
         {
             string log = "生产数据";
 
-            // With DotAdd on, an empty list here makes the whole round blank, which in turn lets
-            // GetBetData clear tempHave for the next round.
+            // tempHave does not change while a round is running, so with DotAdd on either every
+            // group is held back here or none is. If the round comes back blank, GetBetData
+            // clears tempHave for the next round.
             if (tempHave && DotAdd)
             {
                 return new List<string>();
@@ -506,7 +524,7 @@
                               {
                                   betList.Add(loationStr + " " + itemMingCheng);
 
-                                  tempHave = true;
+                                  roundHave = true;
                               });
                         });
                     }
